CssCounterList states the rule that the last entry for a counter name wins in two places. IsShadowed scans forward from an index looking for a later entry of the same name, while TryGet runs its own backward search for the honoured one. Nothing ties the two together, so a later adjustment to one can leave them disagreeing about which entry counts. The rule should be stated once, with both members following from it. This is a pure cleanup: signatures, results and the handling of an unmatched name in TryGet must stay exactly as they are.

The list keeps entries in source order and honours only the last one for each name. Today that rule is written out twice. IsShadowed starts at index + 1 and walks forward until it meets an entry with the same name. TryGet starts at Items.Count - 1 and walks backward until it meets the name it was given. The loops run in opposite directions, yet they answer the same question: where is the last entry for this name?

This matters because the two answers are used side by side. The render pipeline skips shadowed entries while it applies resets, increments and sets, and it also calls TryGet on the increments to see whether the list-item counter has been given explicitly. If name matching changed in only one of the loops, an entry could be honoured by one member and treated as absent or overridden by the other. There is no wrong result at present; the weakness is that agreement depends on two loops being kept in step by hand.

I want one private search, LastIndexOf, which returns the position of the last entry for a name, or -1 when there is none. It takes over the backward loop from TryGet, because going backward meets the honoured entry first and can stop there. TryGet then becomes a lookup followed by an assignment. IsShadowed becomes a comparison: an entry is shadowed exactly when the last entry for its name sits at a greater index.

The other obvious route is to build IsShadowed on top of TryGet, but TryGet hands back the entry and not its position. Two entries can be identical, such as the same name with the same integer twice, so comparing the returned entry with the one at the index would not tell the earlier from the later. A position settles it. Recording the shadowed entries in the constructor would also work, but it adds state to a small immutable value for lists that are probably only a few entries long, so I leave that alone.

The awkward part is an index at or past the end of the list. The present loop simply does not run for those and returns false, without ever reading Items[index]. A bare LastIndexOf(Items[index].Name) > index would throw there instead. So I keep the loop's own entry condition, index + 1 < Items.Count, in front of the search. It has a natural meaning too, since the final entry has nothing after it and cannot be shadowed. A negative index on a non-empty list still fails when Items is read, as it does now.

Take entries named a, b, a. For IsShadowed(0) the present loop passes b at 1, matches a at 2 and returns true; the new form finds a last at 2, which is greater than 0, and also returns true. For IsShadowed(1) the loop finds no later b and returns false; the new form finds b last at 1, which is not greater than 1, so it is false as well. IsShadowed(2) is false in both, now because 3 < 3 fails before any search. TryGet for a returns the entry at 2 either way.

TryGet has one more promise to keep: its op parameter is a ref, and when nothing matches the caller's value is left alone. Returning false on a negative index before the assignment preserves that. Names are still compared with ==, so Item and item remain different counters. The cost stays linear in the list length for each call, and for an unshadowed entry the backward search makes just one extra comparison, against the entry itself. The overview comment at the top describes both members as looking toward the end, so it needs to describe the shared rule instead.

A test should check every index of a, b, a, plus an index equal to the count, which must give false and not an exception. It should also use two identical entries, where only the first is shadowed, and call TryGet with an absent name to confirm that a preset op survives. A short property check ties it together: for each entry that is not shadowed, TryGet on its name returns that same entry.

@@ -3,8 +3,8 @@
  * tokens. CounterParsers.Parse reads a ValueReader into CssCounterOp entries and fills in a
  * default integer for each property: 0 for reset and set, 1 for increment. It wraps the list in a
  * PrecomputedValue, and a null return marks the declaration as invalid. CssCounterList keeps
- * entries in source order, and TryGet and IsShadowed look toward the end so that the last entry
- * for a name is the one honoured. Equality compares entries pairwise in order.
+ * entries in source order. LastIndexOf decides which entry of a name is honoured, namely the last
+ * one, and TryGet and IsShadowed both rely on it. Equality compares entries pairwise in order.
  */
 using System;
 using System.Collections.Generic;
@@ -80,26 +80,18 @@
     public bool IsShadowed(int index)
     {
         // Example: for entries a, b, a, IsShadowed(0) is true and IsShadowed(2) is false.
-        for (int i = index + 1; i < Items.Count; i++)
-            if (Items[i].Name == Items[index].Name) return true;
-        return false;
+        // The final entry has nothing after it, so it needs no search.
+        return index + 1 < Items.Count && LastIndexOf(Items[index].Name) > index;
     }
 
     /// <summary>Finds the honoured (last) entry for <paramref name="name"/>.</summary>
     public bool TryGet(string name, ref CssCounterOp op)
     {
-        // The search runs backward so the honoured last entry is found first. When nothing
-        // matches, op is left as the caller passed it.
-        for (int i = Items.Count - 1; i >= 0; i--)
-        {
-            if (Items[i].Name == name)
-            {
-                op = Items[i];
-                return true;
-            }
-        }
-
-        return false;
+        // When nothing matches, op is left as the caller passed it.
+        int index = LastIndexOf(name);
+        if (index < 0) return false;
+        op = Items[index];
+        return true;
     }
 
     public bool Equals(CssCounterList? other)
@@ -124,6 +116,18 @@
     }
 
     public override string ToString() => IsNone ? "none" : string.Join(" ", Items);
+
+    /// <summary>
+    /// Index of the honoured (last) entry for <paramref name="name"/>, or -1 when no entry has
+    /// that name. Names are compared with ==, which is ordinal and case-sensitive.
+    /// </summary>
+    private int LastIndexOf(string name)
+    {
+        // The search runs backward so the honoured last entry is found first.
+        for (int i = Items.Count - 1; i >= 0; i--)
+            if (Items[i].Name == name) return i;
+        return -1;
+    }
 }
 
 /// <summary>Parsers for counter-reset, counter-increment and counter-set.</summary>
